When many block entities fall due at once, for example after the server has stalled, all of them are updated in a single frame, and that frame can run very long. Server code should be able to set a limit on how much time one frame spends on these updates. Anything left over should run in later frames, earliest due first. Without a limit, behaviour stays as it is today.

Update reads the current time once, takes the queue size as its budget, and keeps dequeuing while the earliest entry has a time at or before now. That budget stops the loop from chasing work forever, but it is a count of entries and says nothing about what they cost. If the server pauses for a few seconds, everything that came due in the meantime is handled in the next call, which lengthens the very frame that should be catching up.

I want an optional time limit, exposed as a public TimeSpan field in the style of EntityPositionCallbacks and defaulting to TimeSpan.Zero, which means no limit. ServerManager creates the object with a plain constructor call, so nothing changes there unless someone sets the field. Capping the number of entries through the existing budget would be less code, but entries can differ widely in cost, and a count that suits cheap ones could still allow a long frame. Time is the quantity that matters. I measure it with Stopwatch rather than ServerTimeStamp, because I would have to check how that clock advances within a frame, while Stopwatch is meant for short intervals.

The check has to come before Dequeue. An entry that has not been taken out keeps its place and its time, so postponing it needs no rescheduling, and the next call meets it in the usual time order. The stopwatch starts when the first due entry is reached, and that entry is always taken, so even a limit of one tick lets at least one entry be handled in every frame that has one due. The limit is only looked at between entries: one slow update can overrun it, and I accept that, since interrupting an entity halfway is not an option. Stale entries also pass the check, but dropping them should be cheap.

Take now as 5000 and three live entries timed 1000, 2000 and 3000, each needing about 4 ms. Today all three run in one call, roughly 12 ms. With a limit of 5 ms, the first runs, the second starts because only about 4 ms have passed, and the third finds about 8 ms elapsed and stays queued at 3000. In the next frame it comes ahead of anything scheduled for 5000 or later. With the limit at zero, or negative, no stopwatch is created and all three run as before. One caveat is that an entity asking for a time earlier than the waiting ones would sort ahead of them, which already follows from ordering on time.

A test should pin down that the default handles every due entry in one call, that a tiny limit with a deliberately slow first entity leaves the second for the following call, and that postponed entries then run in order of their times. The comment above Update needs to mention the limit as well, since it currently gives only one reason for an update to wait for the next frame.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Welremex;
@@ -20,6 +21,13 @@
     {
         public EntityPositionCallbackManager EntityPositionCallbacks = new EntityPositionCallbackManager();
 
+        /// <summary>
+        /// Time one Update call may spend on due entries before it leaves the rest queued for the
+        /// next frame. Zero or less means no limit. It is checked between entries, so a single
+        /// slow entity can still overrun it.
+        /// </summary>
+        public TimeSpan UpdateTimeLimit = TimeSpan.Zero;
+
         readonly List<object> autoLoaded = new List<object>();
         /// <summary>
         /// Indexed directly by ItemIndex, and the extra slot makes every ushort value valid, e.g.
@@ -252,14 +260,31 @@
         }
 
         // Runs the IBlockEntityUpdatable entities whose time has come; an update due again at once waits for the next frame.
+        // When UpdateTimeLimit is set, due updates that do not fit in it wait for the next frame too.
         public void Update()
         {
             long now = ServerTimeStamp.Now.Milliseconds;
+            TimeSpan limit = UpdateTimeLimit;
+            Stopwatch watch = null;
             // budget is the queue size at the start, so entries added during this loop wait for a
             // later frame even if they are already due. The loop also ends as soon as the earliest
             // entry is not yet due.
             for (int budget = updates.Count; budget > 0 && updates.TryPeek(out var entry, out long time) && time <= now; budget--)
             {
+                // Checked before Dequeue, so a postponed entry keeps its place in the queue. The
+                // watch starts at the first due entry, which is always taken, so the queue shrinks
+                // every frame however small the limit is.
+                if (limit > TimeSpan.Zero)
+                {
+                    if (watch == null)
+                    {
+                        watch = Stopwatch.StartNew();
+                    }
+                    else if (watch.Elapsed >= limit)
+                    {
+                        break;
+                    }
+                }
                 updates.Dequeue();
                 var entities = entry.chunk;
                 // Stale entries are dropped: the chunk is unloaded, nothing is scheduled, the
